A SummaryDetails can only be filled once from a summary. When newer data arrives, the caller must build a fresh object, losing bound subscribers, or set properties one by one, so handlers see a mix of old and new values. Let an existing object take over a newer summary in place, notifying subscribers only once every value is in, and leaving it untouched if reading the summary fails. If the host list is the same non-null instance, still announce Hosts, since its items may differ. Changing IsAllTargets must also announce Deletable, always. FromSummary keeps its results.

SummaryDetails is a small object that user interface code is meant to watch: it raises PropertyChanged from its setters. The only way to fill it from an ISummary, though, is FromSummary, which always creates a new instance through an object initializer. Nobody can have subscribed to that instance yet, so none of the notifications raised while it fills reach anyone. The change support only pays off if an object that is already on display can be brought up to date.

Today a caller with newer data has two poor choices. It can call FromSummary again and swap the instance, which drops every subscriber and probably any selection held on the old object. Or it can assign the six properties itself. OnPropertyChanged invokes the event at once, so a handler running after the first assignment sees one new value and several old ones. Take an object with Name "A" and DbID 3, and a newer summary with "B" and 4. Assigning Name and then DbID calls the Name handler while DbID is still 3, a pair that belongs to neither summary.

There is a second gap that matters as soon as objects are refreshed in place. Deletable is computed as the negation of IsAllTargets, but the IsAllTargets setter announces only its own name. Going from false to true turns Deletable from true to false without a word, so a remove button bound to it would keep its old state. Under the new lines the same assignment raises IsAllTargets and then Deletable, and assigning true again raises neither, because both calls sit inside the existing inequality check. I want this for plain assignments too, not only during a refresh, since the stale value is equally wrong there.

For the refresh I add an instance method, UpdateFrom, taking the same ISummary that FromSummary takes. It assigns through the ordinary properties, so the rule that only differing values are announced still lives in the setters. Writing the backing fields directly would mean repeating each comparison and remembering the dependent Deletable in a second place. Instead, OnPropertyChanged gets one extra branch: while a list of pending names exists, it adds the name there and returns. Once all values are stored, UpdateFrom clears that field and sends the collected names through the same method, in the order they were gathered.

With the earlier example, UpdateFrom on the "A" and 3 object collects Name and DbID, provided the other values match and no host list is involved. The Name handler now reads DbID as 4. If IsAllTargets changes as well, its name comes first and Deletable right after it, but both go out only after the remaining values are stored.

Reading the source deserves some care. The getters behind ISummary may do real work, possibly across a process boundary, so one of them could fail halfway. UpdateFrom therefore reads all six values into locals before it touches its own state. A failing getter, or a null summary, throws at that point, with nothing assigned and no pending list set. That is also why I need no try and finally around the assignments: while names are being collected no subscriber code runs, only field writes and additions to a list.

Hosts needs its own decision. The setter compares by reference, and FromSummary passes the list along without copying it, so source and copy can share one list. If the source changes items inside that list and is then handed to UpdateFrom, the setter sees the same reference and stays silent, although the hosts may well be different. I cannot tell from the reference whether anything moved, so in that case UpdateFrom announces Hosts anyway. The cost is an occasional needless notification, which is milder than a stale display. Two null lists still announce nothing, and a different list goes through the setter as usual.

I considered copying the host list instead, which would allow comparing old and new items. That would change what FromSummary hands out today, where the reference is shared, and it would need a notion of equality for ISummaryItem that I have no grounds to assume. Keeping the reference and announcing generously is the smaller promise.

FromSummary becomes a new object followed by UpdateFrom, so the list of copied values exists once. Its result carries the same values and the same host reference. The toolbox code that calls it wraps the summary in a using statement and returns the result, so the source is disposed as soon as the copy is made. That rules out any design in which the object keeps hold of its source and reads from it later; everything has to be taken over during the call.

Handlers may act on what they receive. The pending field is already null when names go out, so a handler that sets a property gets its notification immediately, and one that calls UpdateFrom again starts with its own list. A handler that throws prevents the later names from being sent, but the values are complete by then. Assigning from several threads at once is not made safe by this. The class also carries a ConstructClass attribute for remoting; I expect an extra method and private field to be harmless there, but that still has to be checked.

Tests should pin down the order and timing: a handler that reads every property on each notification must see only the new values. Further cases are a refresh with equal values and null hosts, which raises nothing; a shared list, which raises Hosts exactly once; a getter that throws, which leaves all values and later notifications intact; and IsAllTargets changing by plain assignment, which raises two names. A last one should confirm that FromSummary still returns the same host list instance it was given.

@@ -9,6 +9,8 @@
     /// Objects of this type are served in collections and shown as summaries;
     /// a minimal stand-in while the application is loading or the underlying user interface
     /// interactions don't need the entire object.
+    /// An object already on display is brought up to date in place with UpdateFrom, so that
+    /// its subscribers stay attached.
     /// </summary>
     [ConstructClass(ConstructType.Passive)]
     public class SummaryDetails : ISummaryDetails, INotifyPropertyChanged
@@ -27,7 +29,16 @@
             get { return _isAllTargets; }
             // Each setter raises PropertyChanged only when the value actually differs, so repeated
             // assignment of the same value is silent.
-            set { if (_isAllTargets != value) { _isAllTargets = value; OnPropertyChanged(); } }
+            set
+            {
+                if (_isAllTargets != value)
+                {
+                    _isAllTargets = value;
+                    OnPropertyChanged();
+                    // Deletable is derived from this value, so it changes along with it.
+                    OnPropertyChanged(nameof(Deletable));
+                }
+            }
         }
         private string _uniqueID;
         public string UniqueID
@@ -58,11 +69,13 @@
         {
             get { return _hosts; }
             // Compared by reference, so changing items inside the same list raises no
-            // notification.
+            // notification. UpdateFrom announces a list that is already shared, as its items
+            // may have changed.
             set { if (_hosts != value) { _hosts = value; OnPropertyChanged(); } }
         }
         /// <summary>
         /// Pseudo-targets such as an aggregate container are never offered for deletion.
+        /// Follows IsAllTargets, whose setter also announces a change of this property.
         /// </summary>
         public bool Deletable { get { return !IsAllTargets; } }
         #endregion
@@ -74,8 +87,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of changed properties held back while UpdateFrom runs; null at any other time.
+        /// </summary>
+        private List<string> _pendingChanges;
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -87,15 +110,38 @@
         /// </summary>
         public static SummaryDetails FromSummary(ISummary summary)
         {
-            return new SummaryDetails
-            {
-                IsAllTargets = summary.IsAllTargets,
-                UniqueID = summary.UniqueID,
-                Name = summary.Name,
-                DbID = summary.DbID,
-                ConfigurationID = summary.ConfigurationID,
-                Hosts = summary.Hosts,
-            };
+            var details = new SummaryDetails();
+            details.UpdateFrom(summary);
+            return details;
+        }
+
+        /// <summary>
+        /// Takes over every value of a newer summary, sharing its host list by reference.
+        /// Subscribers are notified only once all values are in place. Throws on a null summary.
+        /// </summary>
+        public void UpdateFrom(ISummary summary)
+        {
+            // Read everything before storing anything, so a failing read leaves this object as it was.
+            bool isAllTargets = summary.IsAllTargets;
+            string uniqueID = summary.UniqueID;
+            string name = summary.Name;
+            int dbID = summary.DbID;
+            string configurationID = summary.ConfigurationID;
+            List<ISummaryItem> hosts = summary.Hosts;
+
+            var changes = new List<string>();
+            _pendingChanges = changes;
+            IsAllTargets = isAllTargets;
+            UniqueID = uniqueID;
+            Name = name;
+            DbID = dbID;
+            ConfigurationID = configurationID;
+            // The items of a list that is already shared may have changed unnoticed.
+            if (hosts != null && hosts == _hosts) { OnPropertyChanged(nameof(Hosts)); }
+            else { Hosts = hosts; }
+            _pendingChanges = null;
+
+            foreach (string propertyName in changes) { OnPropertyChanged(propertyName); }
         }
     }
 }
